When stats are loaded for a build and the service fails for one character, every character after it is left without stats. The only trace is a log entry, so calling code cannot tell a complete load from one that stopped near the start. A single bad character should cost only its own stats, and the rest should still be loaded. After a load, the collection should be able to say which characters still lack their stats because of failures. If the service is plainly down, loading must still give up early instead of trying every character.

The cause is where the exception is caught. LoadStats opens one BuildClient, walks AllCharacters inside the using block, and the only catch sits outside both. Any exception from GetCharacterStat or LoadStatsFromDatabase therefore leaves the loop for good, is logged and goes no further. The method returns normally, so a caller has nothing to distinguish a full load from a partial one.

Take six characters A to F, none loaded, where the request for C throws. Today A and B get their stats, one exception is logged, and D, E and F are never asked for. With the new loop C is set aside, D, E and F are loaded, and FailedCharacters holds just C.

The smallest fix would be a try around the body of the foreach, keeping the same client. I don't trust that. A service client can be unusable after a failed call, and I would have to check how BuildClient behaves; if it is one of those, every later request would fail as well and nothing would be gained. So I let the failure leave the using block, which disposes the client, and carry on with a new one. As long as requests succeed, one client still serves them all, which keeps the point of the existing comment about not opening a connection per request.

To resume after a failure I need to know where I was, so the characters that lack stats go into a queue first. A character stays at the head until its stats are in, and only then is it dequeued. The catch moves whatever is at the head to the failed list, so each round makes progress even when the BuildClient constructor itself throws. In that case the head character is marked failed without having been requested, which is still accurate, because it has no stats. If disposing the client throws after the last character has loaded, the queue is empty, so the catch checks the count before dequeuing and blames nobody.

Carrying on regardless has a cost when the service is down: every character would wait for its own failure. I stop after five failures in a row, and any success resets the count. With eight characters and a dead service, today makes one attempt and logs once; the new code makes five, logs five times, then puts the remaining three on the failed list untried, so all eight are reported. Five is a judgement. A lower limit gives up faster, but several neighbouring characters that the build simply has no stats for could then look like an outage.

FailedCharacters starts empty in the constructor and gets a new list on every LoadStats call, so a result that a caller kept from an earlier load does not change underneath it. The existing outer try and its message stay, and they still cover reading AllCharacters and the AreStatsLoaded checks. If one of those throws, the failed list stays empty and the log is the only sign, as it is now. I use the same message for the individual failures.

Two smaller differences follow from the queue. AreStatsLoaded is now asked for all characters before the first request instead of between requests, which should not matter since loading one character presumably does not affect another. And when nothing needs loading, no client is created at all. BuildIdentifier is untouched; DbCharacter reads it from its parent collection for its own requests, and that keeps working.

Tests should pin down a failure in the middle with the later characters loaded, a service that always fails with five attempts and every unloaded character reported, a success between failures resetting the count, and a second, clean load leaving FailedCharacters empty. Characters that already have their stats should never appear in it.

@@ -13,11 +13,25 @@
     /// </summary>
     public class SingleBuildCharacterCollection : CharacterCollectionBase
     {
+        #region Constants
+        /// <summary>Number of failures in a row after which LoadStats gives up</summary>
+        private const int MaxFailuresInARow = 5;
+        #endregion // Constants
+
         #region Properties
         /// <summary>
         /// Expose the build identifier for the build that the stats came from
         /// </summary>
         public string BuildIdentifier
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Characters left without stats by failures during the latest call to LoadStats
+        /// </summary>
+        public IEnumerable<ICharacter> FailedCharacters
         {
             get;
             protected set;
@@ -29,6 +43,7 @@
             : base()
         {
             this.BuildIdentifier = buildIdentifier;
+            this.FailedCharacters = new List<ICharacter>();
         }
         #endregion // Constructor(s)
 
@@ -40,22 +55,45 @@
         {
             try
             {
-                // A single client is reused for every character to avoid one connection per
-                // request.
-                using (BuildClient client = new BuildClient())
+                List<ICharacter> failed = new List<ICharacter>();
+                this.FailedCharacters = failed;
+
+                Queue<ICharacter> pending = new Queue<ICharacter>(this.AllCharacters.Where(item => !item.AreStatsLoaded(statsToLoad)));
+                int failuresInARow = 0;
+                while (pending.Count > 0 && failuresInARow < MaxFailuresInARow)
                 {
-                    foreach (ICharacter character in this.AllCharacters)
+                    try
                     {
-                        // One failing character ends the loop, so later characters stay unloaded;
-                        // the exception is logged and swallowed.
-                        if (!character.AreStatsLoaded(statsToLoad))
+                        // A single client is reused until a request fails, to avoid one connection
+                        // per request. It may be unusable after that, so the next round opens another.
+                        using (BuildClient client = new BuildClient())
                         {
-                            // Get the character out of the database based on the build identifier.
-                            LORVIVIO.Statistics.Common.Dto.GameAssets.Bundles.CharacterStatBundleDto bundle = client.GetCharacterStat(this.BuildIdentifier, character.Hash.ToString());
-                            (character as DbCharacter).LoadStatsFromDatabase(bundle);
+                            while (pending.Count > 0)
+                            {
+                                // Get the character out of the database based on the build identifier.
+                                ICharacter character = pending.Peek();
+                                LORVIVIO.Statistics.Common.Dto.GameAssets.Bundles.CharacterStatBundleDto bundle = client.GetCharacterStat(this.BuildIdentifier, character.Hash.ToString());
+                                (character as DbCharacter).LoadStatsFromDatabase(bundle);
+                                pending.Dequeue();
+                                failuresInARow = 0;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Log__Exception(ex, "Unhandled exception while retrieving stats from the database.");
+                        failuresInARow++;
+
+                        // The queue is empty if only closing the client failed.
+                        if (pending.Count > 0)
+                        {
+                            failed.Add(pending.Dequeue());
                         }
                     }
                 }
+
+                // Anything still pending was given up on without a request.
+                failed.AddRange(pending);
             }
             catch (Exception ex)
             {
